While the user moves the cursor to pick the radius of a circular floor, the preview recalculates the whole circle from angles on every move: a start angle and then a sine and a cosine for each of the 32 points, although the angles between the points never change. This runs for as long as the cursor moves, so its cost should be kept low. Make the preview update much cheaper per move. The outline must stay the same: same number of points, same order, first circle point on the cursor, same heights.

The work in question sits in the cursor handler that rebuilds the preview polygon. Once a center exists, each cursor move clears Poly.Points, adds the center and the cursor point, and then appends 32 points on the circle through the cursor. This runs for every cursor replacement between the first and the second pick, which makes it the one part of the tool that repeats at mouse speed.

The cost comes from how the circle is expressed. The present lines turn the offset from center to cursor into polar form, with a distance call for rad and Util.Atan2 for the start angle curr. Then every loop pass turns that polar form back into coordinates with Util.Cos and Util.Sin of curr + i * inc_. That is one arc tangent, one distance, 32 cosines and 32 sines per move, plus a temporary Vector3 for delta.

Nearly all of that is avoidable, because only the radius and the start angle depend on the cursor. The steps i * inc_ are the same 32 angles every time, as inc_ is fixed at a 32nd of a full turn. Turning the offset (dx, dy) by an angle a gives (dx cos a - dy sin a, dx sin a + dy cos a), which is exactly the point that the polar form reaches by adding a to the start angle. If the cosines and sines of the steps are known in advance, the radius and the start angle never have to be worked out at all, since the offset already holds both.

So I keep two tables, stepCos_ and stepSin_, filled once in a static constructor, and let the handler pass the offset to a small method, AddCirclePoints, that appends the turned points. A move then costs four multiplications and a few additions per point and no trigonometric call. The tables are static because their content depends on nothing but the step count; picking a second roof with a new tool instance reuses them.

I fill the tables with Util.Cos and Util.Sin, not with the Math functions, because those are what the loop calls today. Whatever convention or rounding that helper applies to an angle keeps applying to the steps. The count becomes a constant, circlePoints_, and inc_ becomes a constant derived from it, so the table length, the step and the loop bound cannot drift apart.

An example shows that the two forms agree. Take the center at (0, 0) and the cursor at (3, 4). Today rad is 5 and curr is about 0.927, so the first point is (5 cos 0.927, 5 sin 0.927), which is (3, 4). The second lies at about 1.124 rad and comes out near (2.162, 4.508). The ninth, at i = 8, is a quarter turn further, at about 2.498 rad, and lands on (-4, 3).

With the tables the offset is (3, 4). At i = 0 the cosine is 1 and the sine 0, so the point is (3, 4) straight away. At i = 1 they are about 0.98079 and 0.19509, which gives 2.94236 - 0.78036 = 2.162 and 0.58527 + 3.92314 = 4.508. At i = 8 they are 0 and 1 up to rounding, which gives (-4, 3). A second case with the center at (10, 20) and the cursor at (12, 20) has i = 16 at (8, 20) both ways, as half a turn simply negates the offset of (2, 0).

The results can differ in the last bits of a double, because the operations are different ones. For a preview outline that is irrelevant, and if anything the first point gets closer to the cursor, as it no longer makes a trip through an angle and back. I bracket the turned offset before adding the center coordinate, so that with large drawing coordinates the small terms are combined first, just as the product of rad and the cosine is today.

The radius deserves a check, because GetDistanceTo works on whole Vector3 values and could include height. The handler sets center_.z to the cursor's z just before it measures, so the height difference is zero and the distance is the plan distance. Working from dx and dy alone therefore changes nothing. The assignment to center_.z itself has to stay, and it has to stay after the center has been added, because I do not want to alter what the polygon receives or what later steps read from the center. The circle points also keep their height of 0.0, even though the center and the cursor point carry the cursor's z. That may look uneven, but it is present behaviour and not part of this.

The degenerate case is a cursor that has not left the center. Today rad is 0 there, so whatever angle Util.Atan2 returns for two zeros, every circle point collapses onto the center. With the offset (0, 0) every product is zero and the same 32 coinciding points come out, now without asking for the angle of a zero vector. The point count does not change with the input in either form.

I also considered returning early when the cursor has not moved since the last call. The base handler runs first, and it probably touches the same polygon, so skipping the refill could leave a wrong outline on screen. Since computing the points becomes cheap, that shortcut would buy little and carry a risk I cannot rule out from this class. Reusing the 32 Vector3 objects between moves has a similar drawback: it would be safe only if nothing holds on to points of the previous outline, and that would still have to be checked. So the polygon is still cleared and filled with fresh points on each move.

Reading CurrentPoint is the other small repetition. The present lines read it four times per move, for the added point, the height, the distance and the offset. I read it once into a local, at the position where it is first read now, after the polygon has been cleared and the center added. All uses within one rebuild then refer to the same point.

Nothing changes for the code that starts the tool. It constructs the tool with the active view's document and foil, and the instance constructor keeps its signature. The static constructor runs once, before the first instance is created, so the tables are complete before any cursor move can reach them. They are only read afterwards. The description at the top of the file should mention that the circle comes from stored directions, so that it matches how the points are made.

A test should pin the geometry and not the timing. For a given center and cursor it should expect 34 points in the preview: the center, the cursor, then 32 circle points, of which the first coincides with the cursor within a tolerance. It should check the second and the ninth for the offset (3, 4) against (2.162, 4.508) and (-4, 3), confirm the counterclockwise order, and confirm that the circle points have height 0 when the cursor's z is not 0. A cursor on the center should give 32 points at the center's plan position and no exception.

@@ -1,10 +1,11 @@
 /*
  * Inserts a roof over a circular floor plan picked with two points. The first point stores the
  * center. While the cursor moves, the preview polygon is rebuilt as the center, the cursor and 32
- * points on a circle through the cursor. The second point opens RoofCircFloorForm with the default
- * roof properties, the center and that point. On OK, walls can be built along the dialog's
- * polygon, and then a roof shape is created, its geometry constructed and the walls and shape
- * inserted with an undo entry while the view managers are disabled.
+ * points on a circle through the cursor; these are turned from step directions that are computed
+ * only once. The second point opens RoofCircFloorForm with the default roof properties, the center
+ * and that point. On OK, walls can be built along the dialog's polygon, and then a roof shape is
+ * created, its geometry constructed and the walls and shape inserted with an undo entry while the
+ * view managers are disabled.
  */
 using DortaRo.Elements.RoofEdit;
 using Brivelin.CyCore;
@@ -40,10 +41,35 @@
         /// </summary>
         Vector3 center_ = null;
         /// <summary>
+        /// The number of points on the preview circle.
+        /// </summary>
+        private const int circlePoints_ = 32;
+        /// <summary>
         /// The angular step between circle points: 2π / 32 ≈ 0.196 rad, or 11.25°, so 32 steps make
         /// one full turn.
         /// </summary>
-        double inc_ = Math.PI * 2.0 / 32.0;
+        private const double inc_ = Math.PI * 2.0 / circlePoints_;
+        /// <summary>
+        /// The cosine of i·inc_ for each circle point i. Filled once in the static constructor and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly double[] stepCos_ = new double[circlePoints_];
+        /// <summary>
+        /// The sine of i·inc_ for each circle point i, filled together with stepCos_.
+        /// </summary>
+        private static readonly double[] stepSin_ = new double[circlePoints_];
+
+        static ToolRoofCircFloor()
+        {
+            // The angles between the circle points never change, so their directions are computed
+            // here and not on every cursor move.
+            for (int i = 0; i < circlePoints_; i++)
+            {
+                double ang = i * inc_;
+                stepCos_[i] = Util.Cos(ang);
+                stepSin_[i] = Util.Sin(ang);
+            }
+        }
 
         public ToolRoofCircFloor(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, ToolPolygon.PolyType polyType)
            : base(doc, foil, undoText, cursor, exclusiveMode, polyType)
@@ -89,28 +115,13 @@
                 // then the 32 circle points.
                 Poly.Points.Clear();
                 Poly.Points.Add(center_);
-                Poly.Points.Add(CurrentPoint);
-
+                // The cursor point is read once, so the whole rebuild uses the same point.
+                Vector3 current = CurrentPoint;
+                Poly.Points.Add(current);
 
                 // now insert a circle with n points
-                center_.z = CurrentPoint.z;
-                double rad = center_.GetDistanceTo(CurrentPoint);
-                Vector3 delta = CurrentPoint - center_;
-
-                // The start angle points from the center to the cursor, so the first circle point
-                // lands on the cursor. For example, center (0,0) and cursor (3,4) give rad 5 and
-                // curr ≈ 0.927 rad.
-                double curr = Util.Atan2(delta.y, delta.x);
-
-                // The indices 0 to 31 give 32 distinct points; the last lies at curr + 31·inc_, so
-                // the start point is not repeated.
-                for (int i = 0; i < 32; i++)
-                {
-                    double ang = curr + i * inc_;
-                    Poly.Points.Add(new Vector3(center_.x + rad * Util.Cos(ang),
-                        center_.y + rad * Util.Sin(ang),
-                        0.0));
-                }
+                center_.z = current.z;
+                AddCirclePoints(current.x - center_.x, current.y - center_.y);
             }
         }
 
@@ -227,6 +238,27 @@
             return Result.NONE;
         }
 
+        /// <summary>
+        /// Appends the circle points to the preview polygon. The offset (dx, dy) leads from the
+        /// center to the cursor and is turned by each stored step direction.
+        /// </summary>
+        private void AddCirclePoints(double dx, double dy)
+        {
+            // The offset already holds the radius and the start angle, so neither is computed. The
+            // first point lands on the cursor; for example, the offset (3,4) gives (3,4) at index 0
+            // and, a quarter turn on, (-4,3) at index 8.
+            // The indices 0 to 31 give 32 distinct points; the last lies 31 steps after the first,
+            // so the start point is not repeated.
+            for (int i = 0; i < circlePoints_; i++)
+            {
+                double cos = stepCos_[i];
+                double sin = stepSin_[i];
+                Poly.Points.Add(new Vector3(center_.x + (dx * cos - dy * sin),
+                    center_.y + (dx * sin + dy * cos),
+                    0.0));
+            }
+        }
+
         private BaseObjectCollList CreateWalls(Poly3 roofPoly)
         {
             BaseObjectCollList ret = new Brivelin.CyCore.Collections.BaseObjectCollList();
